When the satellite config files of the main server are scanned, a failure on one satellite spills over onto others. If saving an already known satellite fails, the failure is treated as if the satellite did not exist, and a second record is created under the same server name. If one config file cannot be read or stored, the scan stops and the files after it are silently left out. A failed update must never produce a duplicate satellite, and a failing file must be logged with its cause and skipped while all others are still imported.

Two error paths in the satellite import do more harm than the errors they respond to. One sits in CreateSatServer, where a try/catch decides between updating and inserting. The other sits around the whole scan, where a single catch handles anything that goes wrong in any file. Both come from treating an exception as an answer to a question it does not answer.

In CreateSatServer the lookup is SatServer.First with a name comparison that ignores case. First throws when nothing matches, and the catch below takes that as the signal to build a new GTSyncServerDto. The trouble is that the same try block also covers SaveSyncServer for the satellite that was found. A database error there lands in the same catch, and the code goes on as though the satellite were unknown.

Take a satellite sat1 that is already in SatServer, with the file gt_service_sat1.cfg. The name becomes sat1, First finds the entry, the fields are set and the save throws, say because of a passing connection problem. Today control moves to the catch, which builds a fresh record for the same sat1. If the database is back by then, that record is presumably stored and shown beside the first, so there are two satellites with one name. With the new lines the lookup has already succeeded, the insert branch is out of reach, and the exception leaves the method with no second record built.

The cure is to ask the question directly. FirstOrDefault with the same comparison returns the matching entry or null, and an if/else on that result picks the branch. The update branch keeps its assignments and its save, and the insert branch keeps its object initializer. A name that matches nothing still leads to a new record, and a name that matches still leads to an update; only the failing save takes a different route.

I could keep the try and filter the catch to the InvalidOperationException that First throws. That is weaker, because data access code may well throw the same type for its own reasons, and the duplicate would come back in exactly those cases. Catching and swallowing the error inside the update branch would also avoid the duplicate, but then update and insert failures would be handled in two separate spots. Letting both leave the method and handling them once per file is simpler.

That leads to the second path. The body that reads a config file, checks service.type, works out the share path and the name and calls CreateSatServer runs directly inside the scan, under one catch whose own comment says that any error ends the scan of the remaining files. If I only corrected the lookup, a failed update would now reach that catch and stop the scan, where before it fell through to an insert. So the two have to change together, otherwise I trade a duplicate for a list of skipped satellites.

For a second example, suppose the scan meets gt_service_sat1.cfg and then gt_service_sat2.cfg, and another process holds the first one locked. File.ReadAllLines throws on sat1, the outer catch writes that the configs could not be fetched from the folder, and sat2 is never looked at. The message names the folder and gives neither the file nor the exception. Under the new lines the error for sat1 is logged together with the exception and the file name, and the scan moves on and imports sat2.

I move the per-file work into a private ImportSatelliteConfig that takes the file name and the folder and has its own try/catch. Wrapping the block in place would work as well, but it would sit several levels deep between the else-if and the outer catch, and it would be harder to see which catch covers what. The type check turns into an early return when service.type is main; a missing key or any other value still counts as a satellite, as it does now. The reading, the rejoining of the lines with a line feed and the derivation of the name are carried over as they stand.

The outer catch stays, with its message, because errors that belong to no single file still need it, for example a folder that cannot be listed. Its comment would become false, so I reword it, and the overview comment at the top gets a clause saying that a file which cannot be imported is logged and skipped. The per-file message uses Logger.Error with the exception, since a satellite that fails to import is worth more than an informational line without a cause.

One assumption needs checking. CreateSatServer carries the Dispatched attribute, and the per-file catch sees its exceptions only if the call waits for the dispatcher and passes errors back. As far as I know that is the default behaviour of the attribute, and a failed insert already depends on it today, since nothing inside the method catches that. If the project configured it to run asynchronously, the catch would have to move into CreateSatServer itself.

Two consequences are worth accepting knowingly. After a failed update the object in SatServer already holds the new config content although the database does not; that is true today as well, and the next scan assigns the same fields and tries the save again. And if a record has been deleted behind the program's back, a failing update no longer recreates it by accident. It probably comes back after the list is reloaded, when the name no longer matches. The satellite control calls FetchSatelliteConfigs(false) and FetchData(false), and both calls keep working unchanged.

A test should pin down four things: a save that throws for a known satellite leaves exactly one entry with that name and attempts no insert; an unknown name still yields one new record; with an unreadable file ahead of a readable one, the readable one is still imported; and a file whose service.type is Main in any casing still creates nothing. The first needs a database context that can be made to fail, the second and third need one that saves, and the last two need a folder of small files.

@@ -3,7 +3,8 @@
  * server's shared service config folder to create or update a satellite record for each satellite
  * config file. FetchData fills MainServer and SatServer and sets DisableSatServer from the license
  * status or the stored system setting. It then calls FetchSatelliteConfigs, which runs in the
- * background and passes each file it finds to CreateSatServer on the dispatcher. Changes to
+ * background and passes each file it finds to CreateSatServer on the dispatcher; a file that
+ * cannot be imported is logged and skipped, and the scan goes on with the next one. Changes to
  * DisableSatServer are written back to the system environment record, except for the value read at
  * load time.
  */
@@ -123,31 +124,13 @@
                 if (file == $"gt_service_{mainConfigPath}.cfg".ToLower())
                     TryGetMainWebUrl(file, configPath);
                 else if (file != "gt_service_main.cfg" && file != "gt_service_satellite.cfg" && file != "gt_service_share.cfg")
-                {
-                    var lines = File.ReadAllLines(GTFileUtil.PathCombine(configPath, file));
-                    var settings = ReadConfigFile(lines);
-                    // Keys are lowercased by ReadConfigFile; a file with no service.type, or with
-                    // any type other than main, counts as a satellite.
-                    if (!settings.TryGetValue("service.type", out string serviceType) || !string.Equals(serviceType, "main", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string sharePath = string.Empty;
-                        if (file.StartsWith("gt_service_share_", StringComparison.OrdinalIgnoreCase))
-                            settings.TryGetValue("service.satellite.share", out sharePath);
-
-                        // The lines are rejoined with '\n', so the stored content has LF line
-                        // endings whatever the file used.
-                        var content = Encoding.Default.GetBytes(string.Join('\n', lines));
-                        // For example, gt_service_share_sat2.cfg gives sat2 and
-                        // gt_service_sat1.cfg gives sat1.
-                        string name = file.Replace("gt_service_share_", "").Replace("gt_service_", "").Replace(".cfg", "");
-                        CreateSatServer(name, file, content, sharePath);
-                    }
-                }
+                    ImportSatelliteConfig(file, configPath);
             }
         }
         catch
         {
-            // Any error ends the scan of the remaining files and is only logged.
+            // Covers errors that belong to no single file, such as a folder that cannot be listed;
+            // errors in one satellite config are caught in ImportSatelliteConfig.
             Logger.Info("Could not get satellite configs from: {0}", configPath);
         }
     }
@@ -188,11 +171,13 @@
     [Dispatched]
     private void CreateSatServer(string name, string cfg, byte[] cfgContent, string sharePath)
     {
-        try
-        {
-            // First throws when no satellite matches the name, which sends control to the insert
-            // branch below; an exception from the save also leads there.
-            var ss = SatServer.First(x => string.Equals(x.SyncServerDto.TxtServername, name, StringComparison.OrdinalIgnoreCase)).SyncServerDto;
+        // Only a name that matches no satellite leads to an insert. An exception from either save is
+        // left to the caller, because inserting after a failed update would add a second record for
+        // the same satellite.
+        var existing = SatServer.FirstOrDefault(x => string.Equals(x.SyncServerDto.TxtServername, name, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            var ss = existing.SyncServerDto;
             ss.DisplayName = name;
             ss.ConfigFileName = cfg;
             // The share path is overwritten only when a share file supplied one.
@@ -202,7 +187,7 @@
 
             SutDbContext.Db.SaveSyncServer(ss);
         }
-        catch
+        else
         {
             GTSyncServerDto ss = new()
             {
@@ -215,6 +200,38 @@
             };
             var rsult = SutDbContext.Db.SaveSyncServer(ss);
             SatServer.Add(new GTSatServer(rsult, MainServer.TxtServername));
+        }
+    }
+
+    /// <summary>
+    /// Reads one config file and creates or updates the satellite record for it, unless the file
+    /// belongs to a main server. An error is logged and affects only this file.
+    /// </summary>
+    private void ImportSatelliteConfig(string file, string configPath)
+    {
+        try
+        {
+            var lines = File.ReadAllLines(GTFileUtil.PathCombine(configPath, file));
+            var settings = ReadConfigFile(lines);
+            // Keys are lowercased by ReadConfigFile; a file with no service.type, or with any type
+            // other than main, counts as a satellite.
+            if (settings.TryGetValue("service.type", out string serviceType) && string.Equals(serviceType, "main", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string sharePath = string.Empty;
+            if (file.StartsWith("gt_service_share_", StringComparison.OrdinalIgnoreCase))
+                settings.TryGetValue("service.satellite.share", out sharePath);
+
+            // The lines are rejoined with '\n', so the stored content has LF line endings whatever
+            // the file used.
+            var content = Encoding.Default.GetBytes(string.Join('\n', lines));
+            // For example, gt_service_share_sat2.cfg gives sat2 and gt_service_sat1.cfg gives sat1.
+            string name = file.Replace("gt_service_share_", "").Replace("gt_service_", "").Replace(".cfg", "");
+            CreateSatServer(name, file, content, sharePath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Could not import satellite config: {0}", file);
         }
     }
 
